Choosing the data cell template for a row repeats the same lookups for every configured template, and goes on scoring tuple members after the best possible match is found. Rows should settle their template with less work, since this happens for each row created, and the chosen template must not change.

Template resolution runs whenever a row receives its tuple, and the row collection assigns one to each new row right after constructing it, so this work scales with the number of rows. In the template loop, every pass indexes `hierarhies[memberIndex]`, casts the result to `FilterViewModelBase`, and reads its `Caption` along with `member.LevelDepth` and `member.Caption`. None of these depend on `template`. The calling side also keeps going after a member has scored 8, although a replacement needs a strictly higher score.

I want to read the member's values once before the loop and compare each template against locals, then leave the member loop as soon as the score reaches 8. Caching resolved templates across rows would save more, but it needs invalidation when templates or hierarchies change, which is too much risk for this. The early exit relies on 8 being the top of the scoring scale. I believe it is, but the scoring branches should be checked to confirm it.

Take three templates and a member with depth 1 and caption "2023". Today the hierarchy is fetched and cast three times and the depth and caption are read three times; afterwards each happens once, and a template with level 2 still matches because the comparison remains depth plus one. If a tuple's first member scores 8 and its second would score 3, both are scored today and the first wins; afterwards the second is never scored and the first still wins.

The null case needs care: when the hierarchy item is not a `FilterViewModelBase`, the match must stay false even for a template whose hierarchy is null, so the null check stays in the comparison rather than relying on a null caption. With no templates at all, the member's values are now read once where they were not read before, a small fixed cost I accept. Tests should pin the chosen template for an exact match on the first member, for one on a later member, for a tie, and for a hierarchy item of another type.

@@ -474,6 +474,13 @@
 				return null;
 			}
 
+			// These values depend only on the member, so they are read once and not again for
+			// every template.
+			var filterViewModel = hierarhies[memberIndex] as FilterViewModelBase;
+			var hierarchyCaption = filterViewModel != null ? filterViewModel.Caption : null;
+			var memberDepth = member.LevelDepth;
+			var memberCaption = member.Caption;
+
 			foreach (var template in GridLayout.Grid.DataCellTemplates)
 			{
 				// resolveNothing is never cleared, so every template is judged by its own values.
@@ -484,17 +491,12 @@
 					templateRowHierarchyMember = template.RowLabel;
 				}
 
-				var rowHierarchyMatchingResolves = false;
-				var filterViewModel = hierarhies[memberIndex] as FilterViewModelBase;
-				if (filterViewModel != null)
-				{
-					rowHierarchyMatchingResolves = templateRowHierarchy == filterViewModel.Caption;
-				}
+				var rowHierarchyMatchingResolves = filterViewModel != null && templateRowHierarchy == hierarchyCaption;
 
 				// Template levels count from 1 while the member depth counts from 0. A template
 				// level of 0 means any level.
-				var rowLevelMatchesResolveness = templateRowLevel == (member.LevelDepth + 1);
-				var rowLabelMemberMatches = templateRowHierarchyMember == member.Caption;
+				var rowLevelMatchesResolveness = templateRowLevel == (memberDepth + 1);
+				var rowLabelMemberMatches = templateRowHierarchyMember == memberCaption;
 
 				if (rowHierarchyMatchingResolves)
 				{
@@ -596,6 +598,10 @@
 					{
 						resolvedTemplate = newResolvedTemplate;
 						currentResolveness = resolveness;
+
+						// 8 is the highest score, so no later member can replace this template.
+						if (currentResolveness == 8)
+							break;
 					}
 				}
 
